The beam length input refuses anything below a minimum that comes from the cross-section calculation, but the card never says what that minimum is. A user has to guess why a shorter length is not accepted. Show the current minimum on the card, directly beneath the length, in the same units as the entered length. It should appear only when a minimum is known and the length can actually be edited, and it should disappear whenever length and angle are hidden. The accepted range and the existing weight readouts must stay as they are.

In receiveProps the length input gets a NumpadState whose MinValue is the minimumBeamLength of the cross-section calculation state, with a zero length as the fallback. That expression is the only place where the limit appears. It goes straight into the input's state and no view on the card presents it, so the user meets the limit only by running into it.

That matters because the limit is not a constant a user could learn. It comes from calculation state, so it probably shifts with the section being designed. Someone who types a short beam gets no number to aim for, although the card already holds that number at the moment it configures the input. The need is purely one of presentation: the value is there, and it only has to be put on screen.

The card already has a fitting kind of view for this. The linear and total weight are ValueWithUnitsInputView instances with isReadOnly set to true, useInputSigFigs set to false and a SubscriptedText caption. A minimum length is the same sort of thing: a computed quantity with units that the user reads and never types. Using the same view should keep its number formatting in line with the other readouts and needs no new component.

I considered putting the limit into the length label or into the input's own caption. The label is translated text, and joining a number to it would need a new translated phrase as well as unit formatting done by hand. The input's caption describes the value being entered, and mixing the limit into it would blur the two. A separate readout with the localised length symbol and the subscript "min" avoids both problems, and it follows the "total" subscript that the weight readout already uses.

The two weight readouts are built by two nearly identical initializers that differ only in the caption. Adding a third copy would make it easy for one of them to drift, for example by losing the useInputSigFigs setting. I therefore gather the shared settings in createReadout, which takes the caption, and build all three views through it. The weight views receive exactly the same four property values as before, so that part is a rearrangement with no visible effect.

Position is the next question. The limit belongs to the length, so it goes directly after the length input and before the angle label. The card keeps that order in two places: the leftColumn array for the two-column arrangement, and the layoutChildren list, which is the single-column stacking order and also the source of the subviews. Both have to include the new view. If it were only in leftColumn, it would be positioned but never added to the card; if it were only in layoutChildren, it would be missing from the two-column stack.

The readout should not show all the time. The length input is created read-only when either isReadOnly or isFrameBeam is set, and in those cases a minimum is noise, because the user cannot act on it. I read beamLengthInput.isReadOnly rather than repeating the two flags, so the readout follows what the input was really given at creation. If the rule for locking the input ever changes in create, the readout follows without further work.

It must also vanish when hideLengthAndAngle is set, since a lone minimum with no length above it would make no sense. That property's summary says it also hides the weight readouts, so I extend the sentence to cover the minimum as well. The third condition is the absence of a minimum. The zero fallback is right for the input, which needs some lower bound, but presenting it would claim a limit that no calculation has produced, so I test the value before the fallback is applied.

To make that possible I pull the calculation's minimum into a nullable local. The input then uses that local with the same zero-length fallback, which yields the same MinValue as today in every case: the calculated minimum when there is one, and zero otherwise. Having one local feed both the input and the readout also means the two start from the same quantity within a single call of receiveProps.

Units need some care. The calculation may deliver its minimum in units other than the ones the user typed, and a limit in metres beneath a length in centimetres forces mental arithmetic. The angle limits just below are already converted into the current angle's units, and I follow the same idea by converting the minimum into the entered length's units. With no entered length there is nothing to match, so the minimum is presented in the units it arrives in. The input's MinValue itself stays unconverted, because nothing about validation should move.

Take an editable card with a length of 500 cm and a calculated minimum of 3 m. Under the present lines the input gets a value of 500 cm and a MinValue of 3 m, and the 3 m appears nowhere. Under the new lines the input gets exactly the same pair, and the readout beneath it holds 300 cm. If the same card is built with isFrameBeam set, the readout still receives 300 cm but is hidden, because the length input is read-only.

Now take an editable card with no calculation state. Today MinValue becomes a zero length, and it still does. The local is null, so the readout is given a null value and is hidden, and the length is followed by whatever came after it before. Once a later receiveProps finds a minimum, the readout becomes visible. The hide flag is assigned on every call, so the view can go either way and never keeps a stale state.

One point still has to be checked on screen. Turning off useInputSigFigs leaves rounding to the view, and a minimum with many digits could be displayed slightly below its true value, so that typing the displayed number is refused. The input goes on comparing against the unrounded limit, so nothing invalid gets through; the worst outcome is a confusing last digit. A calculated minimum of exactly zero would also be displayed as a zero, which is accurate if not very helpful, and I leave it visible.

The design and palette scroll views, as well as the Beam edit handlers, already call receiveProps on this card, so they need no change to keep the readout current. A test should pin down the hide flag for each of the three conditions, the 300 cm conversion next to a 500 cm length, the unconverted value when no length is entered, and an unchanged MinValue with and without a calculation. It is also worth checking that both weight readouts are still read-only, keep their captions and leave useInputSigFigs off, since they now come from the shared builder.

@@ -40,13 +40,19 @@
 		/// </summary>
 		public bool isFrameBeam { get; set; }
 		/// <summary>
-		/// Applied only in receiveProps, where it also hides the weight readouts.
+		/// Applied only in receiveProps, where it also hides the minimum length and the weight
+		/// readouts.
 		/// </summary>
 		public bool hideLengthAndAngle { get; set; }
 
 		PortableLabelView beamLengthLabel;
 		PortableLabelView beamAngleLabel;
 		ValueWithUnitsInputView beamLengthInput;
+		/// <summary>
+		/// Display-only readout of the shortest length that beamLengthInput accepts. receiveProps
+		/// hides it when there is no calculated minimum or the length cannot be edited.
+		/// </summary>
+		ValueWithUnitsInputView minimumLength;
 		ValueWithUnitsInputView beamAngleInput;
 		MenuButton enableWeightButton;
 		ValueWithUnitsInputView totalWeight;
@@ -66,9 +72,30 @@
 		/// skipped; they drive the two-column layout and its height measurement.
 		/// </summary>
 		IPortableView[] leftColumn =>
-			new IPortableView[] { beamLengthLabel, beamLengthInput, beamAngleLabel, beamAngleInput };
+			new IPortableView[] {
+				beamLengthLabel,
+				beamLengthInput,
+				minimumLength,
+				beamAngleLabel,
+				beamAngleInput
+			};
 		IPortableView[] rightColumn =>
 			new IPortableView[] { enableWeightButton, linearWeight, totalWeight };
+
+		/// <summary>
+		/// Builds a display-only value that receiveProps fills. useInputSigFigs is turned off
+		/// because the value is computed and not typed by the user.
+		/// </summary>
+		ValueWithUnitsInputView createReadout(SubscriptedText caption)
+		{
+			return new ValueWithUnitsInputView
+			{
+				numpadController = controller.inputFocusController,
+				structuredCaption = caption,
+				isReadOnly = true,
+				useInputSigFigs = false
+			};
+		}
 
 		public override void create()
 		{
@@ -92,6 +119,14 @@
 				isReadOnly = isReadOnly || isFrameBeam,
 				allowNull = false,
 			};
+
+			// Readout for the shortest allowed beam length, captioned with the same symbol as the
+			// length input
+			minimumLength = createReadout(new SubscriptedText
+			{
+				Text = nl.strings / ixtaro.strings.deflection_symbols.length_symbol,
+				Subscript = "min"
+			});
 
 			if (App.Current.isPlus) {
 				// Label for beam angle
@@ -128,22 +163,9 @@
 					autoIconWidth = true
 				};
 
-				// Display-only readouts filled by receiveProps; useInputSigFigs is turned off for
-				// both.
-				linearWeight = new ValueWithUnitsInputView
-				{
-					numpadController = controller.inputFocusController,
-					structuredCaption = new SubscriptedText { Text = "W" },
-					isReadOnly = true,
-					useInputSigFigs = false
-				};
-				totalWeight = new ValueWithUnitsInputView
-				{
-					numpadController = controller.inputFocusController,
-					structuredCaption = new SubscriptedText { Text = "W", Subscript = "total" },
-					isReadOnly = true,
-					useInputSigFigs = false
-				};
+				// Readouts for the beam's weight per length and its total weight
+				linearWeight = createReadout(new SubscriptedText { Text = "W" });
+				totalWeight = createReadout(new SubscriptedText { Text = "W", Subscript = "total" });
 			}
 
 			// This order is the single-column stacking order; entries may be null, so only
@@ -151,6 +173,7 @@
 			layoutChildren = new IPortableView[] {
 				beamLengthLabel,
 				beamLengthInput,
+				minimumLength,
 				beamAngleLabel,
 				beamAngleInput,
 				enableWeightButton,
@@ -188,6 +211,9 @@
 			if (beamLengthInput != null) {
 				_styleLabel(beamLengthLabel);
 				_styleInput(beamLengthInput, null);
+
+				// Minimum length
+				_styleInput(minimumLength, readOnlyStyle);
 			}
 
 			// Beam angle
@@ -324,12 +350,29 @@
 		{
 			var length = controller.state.input?.beamLength;
 			var angle = controller.state.input?.beamAngle;
+			// Stays null when no calculation has supplied a minimum, so that the zero fallback
+			// below is never presented as a real limit.
+			value_with_units? minimumBeamLength =
+				controller.state.cross_section_calc_state?.minimumBeamLength;
 
 			beamLengthInput.value = new NumpadState {
 				value = length,
 				semantic = "length",
-				MinValue = controller.state.cross_section_calc_state?.minimumBeamLength ?? 0d.withUnitsOf(MeasurementType.Length)
-			};
+				MinValue = minimumBeamLength ?? 0d.withUnitsOf(MeasurementType.Length)
+			};
+
+			// Shows the limit in the units of the entered length, e.g. 300 cm for a minimum of 3 m
+			// next to a length of 500 cm, or in its own units when there is no length yet.
+			minimumLength.value = new NumpadState {
+				value = length is { } currentLength
+					? minimumBeamLength?.ConvertUnits(currentLength.units)
+					: minimumBeamLength
+			};
+			// The limit only helps someone who can change the length, so it is left out for
+			// read-only cards and frame beams.
+			minimumLength.hide = hideLengthAndAngle
+				|| beamLengthInput.isReadOnly
+				|| minimumBeamLength is null;
 
 			if (beamAngleInput != null) {
 				// Limits the angle to ±π/2 radians, converted into the current angle's units, or
